The bit-stream tests only check the per-block rows for memory reads. The write rows for First, Next and Last are never checked. The read row for Last is only checked when it is missing, and the fallback from a missing block row is only checked for a First read and a Next write. No test shows that the access width still picks the right tag inside a block row, or that a block row keeps its streams in order. These cases should be covered as well, so a change in how block rows are chosen for writes or widths gets caught.

GetBitStream takes an operation type, an access width, a read flag, and optionally a memory block and a fast-read flag. From these it answers a list of BitStreamDefVal. The tests build a target per device type with _MemAddr, giving it memory rows such as memReadBitstreams and memReadBitstreamsFirst. They then compare the joined values from _Values against a string. The first test mixes plain rows with the First and Next read rows. The fallback test uses only plain rows. The fast-read test uses the memFread rows.

The gap is on the write side and at block Last. For writes, the only rows ever built are plain memWriteBitstreams rows. A write that names a block is only asked once, as a Next write in the fallback test, where it falls back to the plain row. So nothing shows that a write with a block reads its own memWriteBitstreamsFirst, memWriteBitstreamsNext or memWriteBitstreamsLast row. Those names follow the read pattern and probably match what the loader reads. The read row for Last, probably memReadBitstreamsLast, appears in no test at all. The only Last case without fast read is the one where that row is missing and the answer is empty.

The fallback is also half covered. The test names it "MissingFirstOrNextFallsBackToThePlainStreamAndLastDoesNot", but it checks a First read, a Next write and a Last read. A Next read, a First write and a Last write are never asked. If the lookup handled one direction differently, for example if a Last write fell back to the plain write row, every current assertion would still pass.

Width is checked in only one place. The first test has 32 and 64 tags in memReadBitstreams and asks for both widths, but only in the plain row. Every block row in the file has a single 64 tag. A lookup that ignored the width once a block row was found would go unnoticed. The same holds for splitting a tag at ';'. "64=r64a; r64b" shows that order is kept and the spaces are dropped in a plain row, but no block row holds more than one stream.

I want assertions for all of these, and writing each one out as a full GetBitStream call with EOperationType.mem, a width, the read flag, a block and false would be long. So I add a small private helper next to _Values. It takes the target, the width, the read flag and the block, calls GetBitStream for a memory access with fast read not requested, and passes the result through _Values. Keeping fast read fixed at false keeps the helper out of the fast-read test, which needs that flag and FastReadMemoryEn on purpose. I leave the existing assertions as written, so no current check changes shape.

In the first test I give the table the Last read row and the three block write rows, each with one 64-bit tag: rl64, wf64, wn64 and wl64. Then I assert that a First, Next and Last write answer wf64, wn64 and wl64, and that a Last read answers rl64. The existing assertions stay valid with these extra rows. The three-argument read already answers "r64a r64b" while First and Next rows exist, and the fallback test shows that a missing Last row gives nothing. So the block the short overload uses is none of First, Next or Last, and "w64" for the plain write stays as it is.

In the fallback test I add the missing half. A Next read should give "r64" and a First write should give "w64", both from the plain rows. A Last write should give the empty string, just as a Last read does. With the current lines none of these three are asked. With the new ones they all must hold. The test name already promises this for both directions, so it does not change.

The new test uses its own device type, "blockwidths", because the class comment warns that loaded streams are cached per device type for the whole process. Its plain read and write rows each have a 32 and a 64 tag. Its Last read row and First write row also have both widths, and in those rows the 64 tag holds two streams separated by ';'. It asserts that a Last read answers "rl32" at 32 bits and "rl64a rl64b" at 64 bits, and that a First write answers "wf32" and "wf64a wf64b". The table has no First read row and no Next or Last write row. So a First read at 32 bits should fall back to "r32", a Next write at 64 bits to "w64", and a Last write at 32 bits should give nothing. That shows the fallback keeps the width it was asked for.

As an example, take the 64-bit First write in the first test. Today the table has no memWriteBitstreamsFirst row, so nothing asks for it. If the lookup fell back as in the fallback test, it would answer "w64". With the new rows the answer must be "wf64", and "w64" would fail. The Last read at 32 bits in the new test is a second example. If the lookup reached the Last row but ignored the width, it would probably answer the 64-bit streams, "rl64a rl64b", and the assertion expecting "rl32" would fail.

I do not add cases for fast read on writes, for widths that no row mentions, or for a missing fast-read block row. The code around these tests does not say what those should answer, and an assertion that just guesses would pin down behaviour nobody has decided. Both Last cases expect the empty string through _Values. As its comment says, a null or empty list passes equally, so these checks are no stricter than the existing one for the Last read.

The header comment lists what the tests cover, so it has to grow to mention writes in every block, the fallback in both directions, and the width chosen inside a block row. The helper gets a summary like the others, saying that fast read is not requested. Nothing outside this test class calls it or the new test, and the rest of the class is unchanged.

@@ -3,8 +3,9 @@
  * width, read or write, memory block and fast-read flag. _MemAddr builds a target for each test
  * from its own memory table and three fixed tables for I/O, invd and wbinvd. _Values turns each
  * returned list into one string, so every case is a single equality check. The tests cover direct
- * lookup, falling back from a missing block table, and fast-read streams that depend on
- * FastReadMemoryEn.
+ * lookup for reads and writes in every block, falling back from a missing block table in both
+ * directions, the width and stream order inside a block table, and fast-read streams that depend
+ * on FastReadMemoryEn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,15 @@
             return bitStreams == null ? string.Empty : string.Join(" ", bitStreams.Select(b => b.Value));
         }
 
+        /// <summary>
+        /// Answers the joined streams of one memory access for a block, with fast read not
+        /// requested.
+        /// </summary>
+        private static string _Mem(IServiceMemAddr memAddr, EAccessWidth width, bool read, EMemoryAccessBlock block)
+        {
+            return _Values(memAddr.GetBitStream(EOperationType.mem, width, read, block, false));
+        }
+
         [Fact]
         public void GetBitStreamAnswersTheStreamsOfEachCategoryWidthAndBlock()
         {
@@ -53,7 +63,11 @@
                                                Target.Node("memReadBitstreams", "32=r32", "64=r64a; r64b"),
                                                Target.Node("memReadBitstreamsFirst", "64=rf64"),
                                                Target.Node("memReadBitstreamsNext", "64=rn64"),
-                                               Target.Node("memWriteBitstreams", "64=w64"));
+                                               Target.Node("memReadBitstreamsLast", "64=rl64"),
+                                               Target.Node("memWriteBitstreams", "64=w64"),
+                                               Target.Node("memWriteBitstreamsFirst", "64=wf64"),
+                                               Target.Node("memWriteBitstreamsNext", "64=wn64"),
+                                               Target.Node("memWriteBitstreamsLast", "64=wl64"));
 
             // That one tag value comes back as two streams, r64a then r64b, so the value is split
             // at ';' and the surrounding space is dropped.
@@ -65,6 +79,12 @@
             Assert.Equal("rn64", _Values(memAddr.GetBitStream(EOperationType.mem, EAccessWidth._64, true, EMemoryAccessBlock.Next, false)));
             // Passing false for the read flag selects the memWriteBitstreams row.
             Assert.Equal("w64", _Values(memAddr.GetBitStream(EOperationType.mem, EAccessWidth._64, false)));
+            // A write for a block takes its own First, Next or Last write row, and a read for
+            // block Last takes the memReadBitstreamsLast row.
+            Assert.Equal("wf64", _Mem(memAddr, EAccessWidth._64, false, EMemoryAccessBlock.First));
+            Assert.Equal("wn64", _Mem(memAddr, EAccessWidth._64, false, EMemoryAccessBlock.Next));
+            Assert.Equal("wl64", _Mem(memAddr, EAccessWidth._64, false, EMemoryAccessBlock.Last));
+            Assert.Equal("rl64", _Mem(memAddr, EAccessWidth._64, true, EMemoryAccessBlock.Last));
             // I/O reads and writes use the read and write rows of the ioBitstreamDefs table.
             Assert.Equal("ior8", _Values(memAddr.GetBitStream(EOperationType.io, EAccessWidth._8, true)));
             Assert.Equal("iow8", _Values(memAddr.GetBitStream(EOperationType.io, EAccessWidth._8, false)));
@@ -87,12 +107,41 @@
             // Last gets nothing rather than the plain stream. _Values maps a null or empty result
             // to the empty string, so either passes.
             Assert.Equal(string.Empty, _Values(memAddr.GetBitStream(EOperationType.mem, EAccessWidth._64, true, EMemoryAccessBlock.Last, false)));
+            // The fallback is the same in both directions: a Next read and a First write get the
+            // plain streams, and a Last write gets nothing as well.
+            Assert.Equal("r64", _Mem(memAddr, EAccessWidth._64, true, EMemoryAccessBlock.Next));
+            Assert.Equal("w64", _Mem(memAddr, EAccessWidth._64, false, EMemoryAccessBlock.First));
+            Assert.Equal(string.Empty, _Mem(memAddr, EAccessWidth._64, false, EMemoryAccessBlock.Last));
 
             // A device type without the I/O and cache tables still answers its memory streams.
             IServiceMemAddr memoryOnly = new Target("memoryonly", Target.Table("memoryBitstreamDefs", Target.Node("memReadBitstreams", "64=r64"))).MemAddr;
             // The device type's I/O, invd and wbinvd tables are absent, and the memory lookup
             // still works.
             Assert.Equal("r64", _Values(memoryOnly.GetBitStream(EOperationType.mem, EAccessWidth._64, true)));
+        }
+
+        [Fact]
+        public void BlockRowsAnswerEachWidthAndKeepTheOrderOfTheirStreams()
+        {
+            // Each row has a 32-bit and a 64-bit tag, and the 64-bit tags of the block rows hold
+            // two streams each.
+            IServiceMemAddr memAddr = _MemAddr("blockwidths",
+                                               Target.Node("memReadBitstreams", "32=r32", "64=r64"),
+                                               Target.Node("memReadBitstreamsLast", "32=rl32", "64=rl64a; rl64b"),
+                                               Target.Node("memWriteBitstreams", "32=w32", "64=w64"),
+                                               Target.Node("memWriteBitstreamsFirst", "32=wf32", "64=wf64a; wf64b"));
+
+            // The width picks the tag inside a block row, and its streams keep their order.
+            Assert.Equal("rl32", _Mem(memAddr, EAccessWidth._32, true, EMemoryAccessBlock.Last));
+            Assert.Equal("rl64a rl64b", _Mem(memAddr, EAccessWidth._64, true, EMemoryAccessBlock.Last));
+            Assert.Equal("wf32", _Mem(memAddr, EAccessWidth._32, false, EMemoryAccessBlock.First));
+            Assert.Equal("wf64a wf64b", _Mem(memAddr, EAccessWidth._64, false, EMemoryAccessBlock.First));
+
+            // A missing First or Next row falls back to the plain row at the same width, and a
+            // missing Last row still gives nothing.
+            Assert.Equal("r32", _Mem(memAddr, EAccessWidth._32, true, EMemoryAccessBlock.First));
+            Assert.Equal("w64", _Mem(memAddr, EAccessWidth._64, false, EMemoryAccessBlock.Next));
+            Assert.Equal(string.Empty, _Mem(memAddr, EAccessWidth._32, false, EMemoryAccessBlock.Last));
         }
 
         [Fact]
